The game tests can begin from a saved classic game, but only one of them begins with currency in hand, and it builds the currency file inline. Buying a milestone is therefore checked only at a balance of nothing and at one comfortable balance, and the failed and last-challenge checks always start from nothing, so a challenge that overwrote the player's savings would go unnoticed. Make a saved balance an easy starting point for any test, and cover milestones just short of and just above their price, and challenges played with savings. Existing checks must stay.

The milestone test is the one place here where a run starts with money. It opens a file stream on Crnc.gd, runs a BinaryFormatter over a CurrencyData with 45 UnlockPoints and two dates, and then plays its script. That works, but it is three dense lines tied to a single number, and nothing about them can be reused by another test without copying them whole.

The consequence shows in what is checked. Around those lines the test sees a refusal at currency 0 and a purchase at 45 that leaves 5, so the price paid is 40. Between those two points there is a lot of room. A rule that refused only an empty purse and let the balance go negative would satisfy both checks. So would a rule that compared the balance with some fixed number instead of the price on offer.

The challenge side has a related gap. The failed challenge is expected to show currency 3, and it starts from a folder with no savings. From nothing, a balance of 3 is equally the result of adding 3 and of setting the total to 3. The two behaviours are very different for a player who has been saving up, and only a run that starts with money can tell them apart.

So the need is a starting balance as an ordinary piece of test setup. I put the file writing into a helper, SavedCurrency, which takes the data folder and the points and returns the folder. Returning it matters for use: it can wrap World.NewData or SavedGame and go straight into World.Play, in the same way that SavedGame already hands back the folder it fills.

The other route would be another parameter on SavedGame. I decide against it because that method ends in a params array of pipeline blocks, so an optional balance would sit awkwardly among its arguments. It would also force the challenge tests, which have no classic game to restore, to invent one just to get some currency. A separate step that works on any folder fits both uses and leaves the existing SavedGame calls alone.

The contents of the file must not drift while it moves. The helper keeps the same file name, the same formatter and the same three fields, with both dates set to the current time; only the number becomes a parameter. I keep the dates because they probably govern timed rewards, and a stale one could add points that have nothing to do with the case. The milestone test then calls the helper with 45 and still expects 5 at the end.

For the milestones I add a theory with four rows, two prices with one balance on each side. One press of NextMilestoneButton is expected to offer a cost of 20, and three presses a cost of 40. With 19 points against 20, the selection dialog must still be open after the five-second wait and the balance must still read 19. With 21 points the dialog must be gone and the balance must read 1.

The dearer pair works the same way: 39 points against 40 stays at 39, and 41 drops to 1. These rows catch both faulty rules from above. A fixed threshold cannot refuse 39 and also accept 21, and a check that merely asks for a non-empty purse would sell at 19. The present pair of balances, 0 and 45, would let either rule through.

Each row first checks the offer screen, so that a wrong price or a balance that never loaded fails there and not later with a confusing message. The level for a sale is read from SelectLevelBlockLevel on that same screen and then looked for in the started game. That way I do not have to assert which level belongs to the first milestone. The screen positions follow from the number of presses: the offer is at 2 plus the presses, and the last screen at 4 plus the presses.

I leave out a balance exactly equal to the price. It is an interesting boundary, and a sale is probably what is intended, but nothing in these lines settles it, and a test should not decide a rule by guesswork. Whether 20 points buy a cost of 20 still has to be checked against the dialog's own code; once it is known, it is one more InlineData row.

For the challenges I use 45 points again. The failing run repeats the same taps on a fresh folder and expects 45 on the board before play and 48 on the failed dialog, where overwriting would show 3. The last challenge is finished twice from 45: the first finish should give 65, which is the gain of 20 on top, and the second should stay at 65. This separates a reward paid once from a balance that is reset to 20 each time. I make no claim about ChallengeRewardHolderCurrency in these runs, since whether it shows the whole balance or only the reward is a separate question.

Every new run gets its own folder, because a folder that has already been played probably holds altered progress, and a finished challenge in particular would no longer pay. The comment at the top of the tests describes how starting folders are made, so it has to mention the currency file as well. No existing assertion changes, and the extra cost is a handful of short scripted runs. If the game mishandles any of these balances the new cases will fail, which is exactly what they are there to show.

@@ -3,7 +3,8 @@
  * swipe, wait, screen) and returns the screen as text, and through World.Play, which runs a
  * semicolon-separated script and returns every screen joined by "\n> ". Each test starts from a
  * data folder made by World.NewData with the given preferences; the saved-game tests use SavedGame
- * to write PlayerData.gd into that folder before the run starts. Assertions read the screen text
+ * to write PlayerData.gd into that folder before the run starts, and the tests that begin with
+ * currency in hand use SavedCurrency to write Crnc.gd there. Assertions read the screen text
  * directly or through Row, Board, Pipeline and Status. Splitting a World.Play result on "\n> "
  * puts the starting screen at index 0 and the screen after the n-th command at index n, and the
  * tests index screens by that count.
@@ -37,6 +38,18 @@
 		PlayerData player = new PlayerData();
 		player.classicGameSessionData = session;
 		File.WriteAllText(Path.Combine(data, "PlayerData.gd"), JsonUtility.ToJson(player, true));
+		return data;
+	}
+
+	// A saved currency balance, as an earlier run would have left it. The folder is returned, so the
+	// call can wrap World.NewData or SavedGame.
+	static string SavedCurrency(string data, int points)
+	{
+		// The currency file is written with BinaryFormatter. Both dates are the current time, so the
+		// balance is the only thing that differs between cases.
+		using (FileStream file = File.Create(Path.Combine(data, "Crnc.gd")))
+			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file,
+				new CurrencyData { UnlockPoints = points, DateLastReward = System.DateTime.Now, DateLastAdWatch = System.DateTime.Now });
 		return data;
 	}
 
@@ -139,10 +152,8 @@
 		Assert.Contains("dialog: SelectLevelDialog", screens[4]);
 		Assert.Contains("currency 0 ", screens[4]);
 
-		// The currency file is written with BinaryFormatter and holds 45 unlock points.
-		using (FileStream file = File.Create(Path.Combine(data, "Crnc.gd")))
-			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file,
-				new CurrencyData { UnlockPoints = 45, DateLastReward = System.DateTime.Now, DateLastAdWatch = System.DateTime.Now });
+		// The same folder now gets a saved balance of 45 unlock points.
+		SavedCurrency(data, 45);
 		// Three milestone presses reach level 20 (screens[5]). After play and the wait, screens[7]
 		// shows that level at charge 10/30 and the 45 points down to 5, so this milestone cost 40.
 		screens = World.Play(data, "press ClassicButton;wait 3;press NextMilestoneButton;press NextMilestoneButton;press NextMilestoneButton;press SelectLevelPlayButton;wait 5").Split("\n> ");
@@ -150,6 +161,37 @@
 		Assert.Contains("level 20 ", screens[7]);
 		Assert.Contains("charge 10/30", screens[7]);
 		Assert.Contains("currency 5 ", screens[7]);
+	}
+
+	[Theory]
+	[InlineData(1, 20, 19, false)]
+	[InlineData(1, 20, 21, true)]
+	[InlineData(3, 40, 39, false)]
+	[InlineData(3, 40, 41, true)]
+	public void MilestoneIsSoldOnlyWhenTheSavedBalanceCoversIt(int presses, int cost, int points, bool sold)
+	{
+		string data = SavedCurrency(SavedGame(World.PastTutorial, 25, 0, new BlockData[0]), points);
+		string next = string.Concat(Enumerable.Repeat("press NextMilestoneButton;", presses));
+		string[] screens = World.Play(data, "press ClassicButton;wait 3;" + next + "press SelectLevelPlayButton;wait 5").Split("\n> ");
+		// Two commands come before the milestone presses and two after them, so the offer is on
+		// screen 2 + presses and the last screen is 4 + presses.
+		string offer = screens[2 + presses], last = screens[4 + presses];
+		Assert.Contains("LevelCost: " + cost, offer);
+		Assert.Contains("currency " + points + " ", offer);
+		if (sold)
+		{
+			// The game starts at the level that was offered, and only the price is taken.
+			string level = Regex.Match(offer, "SelectLevelBlockLevel: (\\d+)").Groups[1].Value;
+			Assert.DoesNotContain("dialog: SelectLevelDialog", last);
+			Assert.Contains("level " + level + " ", last);
+			Assert.Contains("currency " + (points - cost) + " ", last);
+		}
+		else
+		{
+			// One point short, the dialog stays open and nothing is taken.
+			Assert.Contains("dialog: SelectLevelDialog", last);
+			Assert.Contains("currency " + points + " ", last);
+		}
 	}
 
 	[Fact]
@@ -314,6 +356,12 @@
 		Assert.Contains("currency 3 ", screens[9]);
 		Assert.Equal("5S* 5S* . . .", Row(screens[11], 1));
 
+		// The same failure with 45 points saved adds its 3 to them instead of replacing them.
+		screens = World.Play(SavedCurrency(World.NewData(prefs), 45), "swipe left;press ChallengesButton;wait 4;tap 2 1;tap 5 5;tap 5 3;tap 1 5;tap 3 5;wait 6").Split("\n> ");
+		Assert.Contains("currency 45 ", screens[3]);
+		Assert.Contains("dialog: ChallengeFailedDialog", screens[9]);
+		Assert.Contains("currency 48 ", screens[9]);
+
 		// With the active challenge set to 3, the challenge is finished twice: first left through
 		// its restart button, then through its menu button.
 		string done = World.NewData(prefs.Replace("\"Challenge ACTIVE\": 1", "\"Challenge ACTIVE\": 3"));
@@ -332,5 +380,15 @@
 		Assert.Contains("ChallengesGoalText: Leave 8 blocks", screens[18]);
 		Assert.Contains("mode CHALLENGE", screens[20]);
 		Assert.Equal("1S . . . 3S", Row(screens[20], 1));
+
+		// With 45 points saved, the first finish adds its 20 to them and the second adds nothing.
+		// A new folder is used, since the challenge is already finished in the one above.
+		string funded = SavedCurrency(World.NewData(prefs.Replace("\"Challenge ACTIVE\": 1", "\"Challenge ACTIVE\": 3")), 45);
+		screens = World.Play(funded, "swipe left;press ChallengesButton;wait 4;tap 2 2;tap 4 4;tap 2 4;tap 4 2;wait 6;press FinishedRestartButton;wait 4;tap 2 2;tap 4 4;tap 2 4;tap 4 2;wait 6").Split("\n> ");
+		Assert.Contains("currency 45 ", screens[3]);
+		Assert.Contains("dialog: ChallengeFinishedDialog", screens[8]);
+		Assert.Contains("currency 65 ", screens[8]);
+		Assert.Contains("dialog: ChallengeFinishedDialog", screens[15]);
+		Assert.Contains("currency 65 ", screens[15]);
 	}
 }
